The factory tests do not hold their channels to account. The V5 test obtains a channel and never closes it. The other channel tests close theirs only if every earlier check passes, so one failing assertion leaves a channel behind. The closing checks are also weak: they read the state only after CloseService, so a channel that was already closed when the factory handed it over would pass. Every channel a test examines should be released however the test ends, and the tests should show that CloseService did the closing, in V5 mode too.

The three tests that obtain a channel treat its end of life in three ways. The PRUEBA test checks the address, calls CloseService and then expects Closed. The PRUEBAV5 test checks the address and stops, so its channel is never closed by anyone. The PRUEBAWRAPPER test checks the wrapper type, closes the service and reads the state through Canal. None of them has any cleanup that runs when an assertion throws first.

That matters in two ways. An assertion failure in xUnit is an exception, so when the address check in the PRUEBA test fails, the CloseService call after it never runs and the channel stays as it was. In the V5 test the same thing happens even on success. These channels never talk to a server, so the cost of each leak is small, but a suite that checks closing should not itself leave channels behind.

The second problem is the strength of the closing checks. Both tests read the state once, after CloseService, and compare it with Closed. That comparison says what the state is at the end, not that the call caused it. If GetService handed over a channel that had already been closed, the final assertion would be satisfied even if CloseService did nothing at all.

Take the PRUEBA section as an example. Suppose the factory returns a channel with the right address, http://127.0.0.1:9/api/ISrvPrueba.svc, whose state is already Closed. Under the present lines the address matches, CloseService runs, the state is Closed and the test passes. With the state compared before the call as well, the same channel fails at the NotEqual check, which is where the fault would be. A healthy new channel, probably in the Created state, gets past that check and has to become Closed afterwards.

I compare against Closed instead of demanding Created. Whether the factory opens the channel before returning it is its own business, and nothing in these tests claims anything about that. A check for Created would turn an internal choice into a contract. What the closing tests need is only that the channel is not Closed before the call and is Closed after it, and NotEqual followed by Equal says exactly that.

For PRUEBAV5, the present test ends once the address equals http://127.0.0.1:9/v5/PolizaWebService.asmx, with the channel in whatever state the factory left it. The new test carries on: it checks that the state is not Closed, calls CloseService and expects Closed. This gives the V5 path the same closing check as the ordinary one, and it removes the leak on the successful path. I expect CloseService to handle this contract as it does the other one, since the object is already cast to IClientChannel there.

For the failing path I could wrap each test body in try and finally. That would repeat the same block three times and push the assertions one level deeper, and the next channel test could easily forget it. xUnit already creates a new instance of the class for each test and disposes it when the class implements IDisposable, whether the test passed or not. A list of channels on the instance, emptied of live ones in Dispose, therefore covers every test with one piece of code and never mixes the channels of two tests.

In Dispose I use Abort, not CloseService. CloseService is what the tests are examining, so relying on it for cleanup would mean that a fault in it also breaks the cleanup. Abort moves a channel straight to Closed without a graceful shutdown, so it does not wait on the network, and on a channel that is already Closed it has no effect. After a passing test the loop therefore does nothing visible, and after a failing one it releases what was left.

The wrapper needs some care. PruebaWrapper implements ISrvPrueba but it is not itself an IClientChannel, so the object returned for PRUEBAWRAPPER cannot simply be cast. Following the channel only after the IsType check would reopen the gap, because if the factory ignored the subscription and returned a bare channel, that check would throw before anything was recorded. The small helper Seguir takes the returned object, reads Canal when it is a PruebaWrapper and casts the object directly otherwise, so the channel is recorded before any assertion runs.

There is one more loose point in the wrapper test. It reads Canal only after the close, so it sees whatever Instance returns at that moment. The name of the test says that closing reaches the channel inside the wrapper, and that is the channel held while the wrapper is in use. I take it before CloseService and check that same object afterwards. I also keep the existing read through wrapper.Canal, so the present expectation still stands beside the stronger one. The comment on PruebaWrapper describes Canal as a way to look after the close, so it has to mention taking the channel beforehand.

The address comparisons keep their expected values, and the comments that explain them stay true. They now read RemoteAddress from the channel that Seguir returns, which is the same object as before without repeating the cast. The file needs System.Collections.Generic for the list, while IDisposable comes from System, which is already imported. The header comment should also say that channels are released at the end of each test, since that is now a rule for anyone adding a case here.

What the tests should pin down is the transition: not Closed before CloseService, Closed after it, for the plain channel, the V5 channel and the one inside the wrapper. I do not add a test for the cleanup itself, because Dispose runs after the test body and checking it would mean testing the framework. The one thing to confirm when running the suite is that no other test class shares the PRUEBAV5 channel, which is probably the case, as each GetService call appears to build its own.

@@ -1,6 +1,7 @@
 /*
  * Tests the client factory without reaching any server. Each test only builds channels or bindings
- * and reads their address, state or settings, so no service operation is ever called. The system
+ * and reads their address, state or settings, so no service operation is ever called. Every channel
+ * that a test examines is released when the test ends, whether its checks hold or not. The system
  * codes (PRUEBA, PRUEBAV5, PRUEBAWRAPPER, NOEXISTE) pick configuration sections, and the interface
  * type decides the service name in the address. This class is in no collection, so it runs without
  * the Stack fixture.
@@ -9,6 +10,7 @@
 using SxServiceClientFactory.Config;
 using SxServiceClientFactory.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Xunit;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Each call goes to the channel the base class holds as Instance. Canal exposes that channel
-    /// so a test can check its state after the wrapper is closed.
+    /// so a test can take hold of it while the wrapper is in use and check its state once the
+    /// wrapper is closed.
     /// </summary>
     public class PruebaWrapper : BaseWrapper<ISrvPrueba>, ISrvPrueba
     {
@@ -43,27 +46,66 @@
         public ISrvPrueba Canal { get { return Instance; } }
     }
 
-    public class ServiceFactoryTests
+    /// <summary>
+    /// xUnit builds one instance per test and disposes it at the end, so the list only ever holds
+    /// the channels of the running test.
+    /// </summary>
+    public class ServiceFactoryTests : IDisposable
     {
+        private readonly List<IClientChannel> canales = new List<IClientChannel>();
+
+        public void Dispose()
+        {
+            // Abort has no effect on a channel that is already closed, so this only acts on the
+            // ones that a failed check left behind. CloseService is under test and is not used here.
+            foreach (var canal in canales)
+            {
+                canal.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Records the channel behind a service so that Dispose releases it, and returns it. The
+        /// service may be the bare channel or a PruebaWrapper around it. Call it before any check.
+        /// </summary>
+        private IClientChannel Seguir(object servicio)
+        {
+            var wrapper = servicio as PruebaWrapper;
+            var canal = (IClientChannel)(wrapper == null ? servicio : wrapper.Canal);
+            canales.Add(canal);
+            return canal;
+        }
+
         [Fact]
         public void GetServiceReadsTheSectionAndBuildsTheAddress()
         {
             var servicio = ServiceFactory.GetService<ISrvPrueba>("PRUEBA");
+            var canal = Seguir(servicio);
 
             // The base URL from the PRUEBA section is followed by the interface name and ".svc".
-            Assert.Equal(new Uri("http://127.0.0.1:9/api/ISrvPrueba.svc"), ((IClientChannel)servicio).RemoteAddress.Uri);
+            Assert.Equal(new Uri("http://127.0.0.1:9/api/ISrvPrueba.svc"), canal.RemoteAddress.Uri);
+
+            // The state is read on both sides of the call, so a channel that came closed from the
+            // factory cannot pass for one that CloseService closed.
+            Assert.NotEqual(CommunicationState.Closed, canal.State);
             ServiceFactory.CloseService(servicio);
-            Assert.Equal(CommunicationState.Closed, ((IClientChannel)servicio).State);
+            Assert.Equal(CommunicationState.Closed, canal.State);
         }
 
         [Fact]
         public void V5ModeNamesTheWebServiceAndItsExtension()
         {
             var servicio = ServiceFactory.GetService<IPolizaService>("PRUEBAV5");
+            var canal = Seguir(servicio);
 
             // In V5 mode the expected address is PolizaWebService.asmx under /v5, not
             // IPolizaService.svc.
-            Assert.Equal(new Uri("http://127.0.0.1:9/v5/PolizaWebService.asmx"), ((IClientChannel)servicio).RemoteAddress.Uri);
+            Assert.Equal(new Uri("http://127.0.0.1:9/v5/PolizaWebService.asmx"), canal.RemoteAddress.Uri);
+
+            // A V5 channel is closed through the factory like any other.
+            Assert.NotEqual(CommunicationState.Closed, canal.State);
+            ServiceFactory.CloseService(servicio);
+            Assert.Equal(CommunicationState.Closed, canal.State);
         }
 
         [Fact]
@@ -83,8 +125,15 @@
             ServiceFactory.SubscribeWrapper<ISrvPrueba>("PRUEBAWRAPPER", () => new PruebaWrapper());
 
             var servicio = ServiceFactory.GetService<ISrvPrueba>("PRUEBAWRAPPER");
+
+            // The channel is taken before the close, so the state checked below is that of the
+            // channel the wrapper held while in use, whatever it holds afterwards.
+            var canal = Seguir(servicio);
             var wrapper = Assert.IsType<PruebaWrapper>(servicio);
+            Assert.NotEqual(CommunicationState.Closed, canal.State);
+
             ServiceFactory.CloseService(servicio);
+            Assert.Equal(CommunicationState.Closed, canal.State);
             Assert.Equal(CommunicationState.Closed, ((IClientChannel)wrapper.Canal).State);
         }
 
